The marbles tests leave gaps. The winning game is judged only after its last jump, so a wrong hole midway, or a win sent too early, can go unnoticed. The bad-drop test claims to cover a drop off the board, but its last case lands on the neighbouring peg at the edge. We want every hole, peg position and the peg count checked after each drag in both tests, with failures in hole state naming the drag. No win may be sent before the final jump, and pegs must really be dropped beyond the board. All present checks must stay.

The winning test plays every move in Solution and only then looks at the board. It sees five pegs remaining, five PegBehaviour objects, one "won" event and no exceptions. That says the game ends well, but little about the 27 jumps on the way. A hole that keeps a stale IsOccupied, or a peg resting slightly off its hole, is noticed only if it happens to upset a later move or one of those final totals.

The same goes for the moment of the win. The events are compared with a single "won" once the loop is over. If the board sent it at six pegs, after the twenty-sixth jump, and still allowed the last one without sending it again, the list would look exactly the same and the test would pass. Since the solution is meant to reach five pegs, the list should still be empty before each jump, including the last.

The bad-drop test has a more concrete flaw. Its comment lists a drop off the board, matched by "3130". Hole turns row 3, column 0 into (-3, 0), which is the leftmost hole of the middle row, and a peg stands there. So the drag goes from (-2, 0) to (-3, 0), one hole along onto a neighbour. That is a legitimate bad drop and worth keeping, but it never leaves the board. Nothing in the list does, so the comment promises coverage that does not exist.

I want the tests to hold their own idea of where the pegs should be, kept apart from the board's. A seven by seven array of booleans is enough. The constructor already decides which holes start with a peg, so the array is filled at the point where IsOccupied is set. A legal jump then clears the starting hole and the one halfway, and fills the landing hole. For "2123", the second move, that clears row 2, columns 1 and 2, and fills row 2, column 3; today the test plays that move and checks nothing before going on. With the model, every hole is compared and RemainingPegCount has to be 30 at that point.

I considered writing the expected board out by hand after each move, but 27 drawings would be long and easy to get wrong. Checking only the three holes a jump touches would be shorter, yet it would miss a change somewhere else. The arithmetic of a jump is simple enough to trust in a test, and the literal assertions after "1333" remain as an anchor that does not depend on it.

The comparison walks over the MarbleCollider objects and uses their Row and Column to find the expected value. For each it checks IsOccupied, whether a peg is among its children, and that the peg sits exactly at the hole with z at -1. The two yes-or-no checks carry a message with the hole and the drag, since a bare failure inside a loop of 27 moves would say very little. Pegs found this way are counted and compared with RemainingPegCount, so the board's own number is tied to what is really there.

Bad drops cannot share the legal jump helper any longer, because that one now moves the expected pegs. They get their own path, which takes the start hole and a plain target position, leaves the expectation alone and compares the whole board afterwards. It also makes sure that a peg is there to begin with, as otherwise comparing nothing with nothing would pass. The same peg must still be in its hole, and the common check covers its position, so neither of the present assertions in the loop is lost.

For the real off-board cases I choose drops with a peg in between, so that the missing landing hole is what makes them bad. The peg at row 3, column 1 goes to (-4, 0), passing over the one at column 0. The peg at row 5, column 3 goes to (0, -4), passing over the one in the bottom row. Together they fall outside the low end of the columns and the high end of the rows, where a careless index would most likely show. Both pegs and their neighbours are untouched by the opening "1333", so they are in place.

The game code probably sends a peg back whenever it finds no hole under it, which is what the old comment already claims, but these two drops still have to be run to confirm it. The four existing bad moves stay, with a comment that says what each one does.

@@ -8,6 +8,8 @@
         "3414 0424 4222 1232 4042 4222 4442 4644 5232 2242 5434 2444 6343";
     readonly PlayMakerFSM room;
     readonly MarblesBoard board;
+    // Where the pegs should be after the moves made so far, by row and column.
+    readonly bool[,] pegs = new bool[7, 7];
 
     // The 7x7 board of the scene: holes Marble<row><column> one unit apart, centre at (0, 0); pegs in every
     // hole of the cross but the centre.
@@ -27,7 +29,7 @@
                 CircleCollider2D trigger = hole.AddComponent<CircleCollider2D>();
                 trigger.radius = 0.3f; trigger.isTrigger = true;
                 if (r == 3 && c == 3) continue;
-                mc.IsOccupied = true;
+                mc.IsOccupied = pegs[r, c] = true;
                 GameObject peg = World.Obj("peg", 0, 0, hole.transform);
                 peg.transform.position = new Vector3(c - 3, 3 - r, -1);
                 peg.tag = "Peg";
@@ -40,14 +42,53 @@
 
     static Vector2 Hole(char r, char c) => new Vector2(c - '3', '3' - r);
 
-    void Jump(string move) => Host.Drag(Hole(move[0], move[1]), Hole(move[2], move[3]));
+    // A legal jump: the hole it starts from and the one it passes end up empty, the one it lands in full.
+    void Jump(string move)
+    {
+        int r = move[0] - '0', c = move[1] - '0', toR = move[2] - '0', toC = move[3] - '0';
+        Host.Drag(Hole(move[0], move[1]), Hole(move[2], move[3]));
+        pegs[r, c] = pegs[(r + toR) / 2, (c + toC) / 2] = false;
+        pegs[toR, toC] = true;
+        CheckBoard(move);
+    }
+
+    // A drop that is no jump: the same peg is back in its hole and the board is as it was.
+    void BadDrop(char r, char c, Vector2 to)
+    {
+        PegBehaviour peg = Peg(r - '0', c - '0');
+        Assert.NotNull(peg);
+        Host.Drag(Hole(r, c), to);
+        Assert.Equal(peg, Peg(r - '0', c - '0'));
+        CheckBoard($"{r}{c} dropped at {to}");
+    }
+
+    // Every hole is full or empty as it should be, each peg sits in its hole, and the board's count agrees.
+    void CheckBoard(string move)
+    {
+        int count = 0;
+        foreach (MarbleCollider hole in Object.FindObjectsOfType<MarbleCollider>())
+        {
+            int r = hole.Row, c = hole.Column;
+            PegBehaviour peg = hole.GetComponentInChildren<PegBehaviour>();
+            Assert.True(pegs[r, c] == hole.IsOccupied, $"IsOccupied of {r}{c} after {move}");
+            Assert.True(pegs[r, c] == (peg != null), $"peg in {r}{c} after {move}");
+            if (peg == null) continue;
+            count++;
+            Assert.Equal(new Vector3(c - 3, 3 - r, -1), peg.transform.position);
+        }
+        Assert.Equal(count, board.RemainingPegCount);
+    }
 
     PegBehaviour Peg(int r, int c) => board.grid[r, c].GetComponentInChildren<PegBehaviour>();
 
     [Fact]
     public void JumpsDownToFivePegsWin()
     {
-        foreach (string move in Solution.Split(' ')) Jump(move);
+        foreach (string move in Solution.Split(' '))
+        {
+            Assert.Empty(room.sentEvents); // no win before the last jump
+            Jump(move);
+        }
         Assert.Equal(5, board.RemainingPegCount);
         Assert.Equal(5, Object.FindObjectsOfType<PegBehaviour>().Length);
         Assert.Equal(new[] { "won" }, room.sentEvents);
@@ -65,14 +106,12 @@
         Assert.False(board.grid[2, 3].IsOccupied || board.grid[1, 3].IsOccupied);
         Assert.Equal(31, board.RemainingPegCount);
 
-        // Over an empty hole, one hole along, onto a peg, off the board: each peg goes back to its hole.
+        // Over an empty hole, one hole along, over a peg onto a peg, onto the next peg: each goes back to its hole.
         foreach (string move in new[] { "0323", "2223", "3133", "3130" })
-        {
-            PegBehaviour peg = Peg(move[0] - '0', move[1] - '0');
-            Jump(move);
-            Assert.Equal((Vector3)Hole(move[0], move[1]) + Vector3.back, peg.transform.position);
-            Assert.Equal(peg, Peg(move[0] - '0', move[1] - '0'));
-        }
+            BadDrop(move[0], move[1], Hole(move[2], move[3]));
+        // Over the peg at the edge and off the board, to the left and at the bottom.
+        BadDrop('3', '1', new Vector2(-4, 0));
+        BadDrop('5', '3', new Vector2(0, -4));
         Assert.Equal(31, board.RemainingPegCount);
         Assert.False(board.grid[2, 3].IsOccupied);
         Assert.Empty(room.sentEvents);
